When a duty day update can't reach the hours-of-service operator endpoint, the update is thrown away. Any exception is logged and reported as success so the queued action is dequeued. The reason given is that retrying will also fail. That holds for mapping or query-loading errors, but not for a dropped connection, a timeout, or a gateway or service-unavailable answer. Those are exactly the cases where sending again later works. Transport failures like these should leave the update queued for another attempt. Errors that will repeat on every retry should still be dequeued as they are today.

The handler wraps its whole body in one try block. Client creation, mapping the duty day to an update DTO, loading the "UpdateDutyDay" query, the info log, the send and the response checks all run inside it. The catch at the bottom logs "Error updating duty day" and returns OnlineResult.Success(). The comment explains this as "Success to dequeue this action. Retrying anymore will also fail." The header comment repeats the rule: any exception is logged and returns Success. The handler already returns OnlineResult.Failed for GraphQL errors and for a missing or zero-Id updateDriverLog. So the queue clearly knows how to keep an action for another try. Only the exception path ignores that option.

Take a driver who saves a duty day while the device has no signal. SendMutationAsync probably throws an HttpRequestException, or a TaskCanceledException if the HttpClient timeout expires. Under the present lines that lands in the catch and returns Success(). The action is dequeued and the edit never reaches the server. The same happens when the endpoint answers 503 during a deployment. GraphQL.Client.Http then probably raises a GraphQLHttpRequestException carrying the HTTP status, and the update is lost. For hours-of-service records a silently dropped edit is a compliance problem, not a cosmetic one.

The blanket Success exists for good reason, though. If AutoMapper can't map the duty day, or the embedded query resource is missing, every retry throws the same exception. Returning Failed there would keep a poison action at the head of the queue forever. So I don't want to flip the catch to Failed. I want to split it: transient transport failures return Failed, and everything else keeps returning Success().

I'll classify with a small private static helper, IsTransientFailure, which walks the exception and its InnerException chain. An HttpRequestException counts as transient, as does a TaskCanceledException, which here can only come from a timeout because no cancellation token is passed to SendMutationAsync. A TimeoutException counts too. A GraphQLHttpRequestException depends on its StatusCode. Walking inner exceptions matters because a network failure may reach the catch wrapped in an AggregateException or another wrapper. The first recognised type in the chain decides the answer. For the GraphQL HTTP exception the chain stops there and the answer is whatever its status says.

I keep the transient statuses in a static readonly array next to the injected fields: RequestTimeout, (HttpStatusCode)429, BadGateway, ServiceUnavailable and GatewayTimeout. I write 429 as a cast because the named TooManyRequests member is missing on older mobile target frameworks. I deliberately leave out 500. An internal server error from a mutation usually means the server rejected this payload, and resending the same payload would most likely keep failing. Statuses like 400 or 401 also fall outside the list and keep today's dequeue behaviour. Whether the 401 case deserves its own handling is a separate question, and this task doesn't touch it. Lookup uses Enumerable.Contains, and System.Linq is already imported.

The type checks need two new imports: System.Net for HttpStatusCode and System.Net.Http for HttpRequestException. GraphQLHttpRequestException lives in GraphQL.Client.Http, which the file already imports for GraphQLHttpRequest. TaskCanceledException comes from System.Threading.Tasks, also already imported. I'm relying on GraphQLHttpRequestException exposing StatusCode as an HttpStatusCode in the client version the project references. That is probably so, but it still has to be checked against the package version.

Inside the catch, the transient branch comes first. It logs through the same Log.Error(e, message) overload the catch already uses, with a message that names the duty day start and says the action will be retried. It then returns OnlineResult.Failed. The original "Error updating duty day" log and the Success() return stay exactly as they are for everything else. I extend the comment above them so it no longer claims that every exception is unrecoverable. I also rewrite the sentence in the header comment that says any exception returns Success, since that becomes false.

Some behaviour does not change. The GraphQL-errors branch and the zero-Id branch are untouched and still return Failed. The serialization try block inside the zero-Id branch has its own catch and never reaches the outer one. An exception thrown by the Log.Info serialization before sending is not a transport type, so it is still dequeued.

There are edge cases. If the mapper itself wraps an HttpRequestException (it won't in practice), the chain walk would call it transient. That is the honest answer for that exception anyway. An OperationCanceledException that is not a TaskCanceledException isn't matched. With no token involved, I don't expect one here. An exception whose chain holds nothing recognised returns false, which preserves today's result.

Here are two examples under the present and new lines. First, a GraphQLHttpRequestException with StatusCode ServiceUnavailable (503). Today it is logged as "Error updating duty day" and returns Success(), so the update is dropped. With the change, IsTransientFailure finds 503 in the array and the handler returns Failed, so the queue keeps the action. Second, an AutoMapperMappingException with no inner exception. Today it returns Success(). With the change the helper returns false and the handler still logs "Error updating duty day" and returns Success(). A 400 response behaves like the second example.

Callers see one visible difference: some exceptions now produce Failed instead of Success. That is the point of the task. The queue probably already retries Failed results, since the other two failure branches depend on that. One thing still to check is whether the queue applies any backoff. If it retries immediately while offline, that would be a queue concern, not something this handler should solve.

Tests should pin down several results. An HttpRequestException thrown from SendMutationAsync yields Failed. A TaskCanceledException yields Failed. A GraphQLHttpRequestException with 503 and one with 429 yield Failed, while one with 400 and one with 500 yield Success. An AggregateException wrapping an HttpRequestException yields Failed. A mapping exception still yields Success. The existing GraphQL-error and zero-Id cases should keep returning Failed.

@@ -3,11 +3,15 @@
  * mutation. The command's duty day is mapped to an update DTO and wrapped with its Id as
  * driverLogId, and the variables are logged before sending. GraphQL errors give Failed. So does a
  * response without an updateDriverLog, or one whose Id is 0, in which case the full request and
- * response are written to the error log. Any exception is logged and returns Success. Nested
- * classes set the JSON names for the variables and the response.
+ * response are written to the error log. A transport failure (no connection, a timeout, or a 408,
+ * 429, 502, 503 or 504 status) is logged and returns Failed so the update stays queued and is sent
+ * again; any other exception is logged and returns Success. Nested classes set the JSON names for
+ * the variables and the response.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
 using GraphQL;
@@ -28,6 +32,19 @@
         private readonly IGraphQLClientFactory _graphQLClientFactory;
         private readonly IHosGraphQLEndpointProvider _endpointProvider;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// HTTP statuses that mean the operator endpoint was briefly unable to take the mutation,
+        /// so sending the same duty day again later can succeed.
+        /// </summary>
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         public OnlineSaveDutyDayCommandHandler(IGraphQLClientFactory graphQLClientFactory,
             IHosGraphQLEndpointProvider endpointProvider, IMapper mapper)
@@ -101,10 +118,39 @@
             catch (Exception e)
             {
                 // Exceptions from client creation, mapping, query loading, sending or logging all
-                // land here.
+                // land here. A transport failure keeps the action queued so the duty day is sent
+                // again; anything else fails the same way on every retry, so it is dequeued.
+                if (IsTransientFailure(e))
+                {
+                    Log.Error(e, $"Transient error updating duty day {command?.DutyDay?.DayStart}, will retry");
+                    return OnlineResult.Failed;
+                }
+
                 Log.Error(e, "Error updating duty day");
                 return OnlineResult.Success(); // Success to dequeue this action. Retrying anymore will also fail.
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, comes from the transport rather than from
+        /// the duty day itself, so that a later retry can succeed.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case GraphQLHttpRequestException httpException:
+                        return TransientStatusCodes.Contains(httpException.StatusCode);
+                    case HttpRequestException _:
+                    case TaskCanceledException _:
+                    case TimeoutException _:
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
